The season countdown on the player profile screen is worked out once, when a competitive season is drawn, and then stands still. Someone who leaves the profile open keeps seeing the hours or minutes that were left at that moment, and the text never changes to "SEASON ENDED" by itself when the season runs out. Please make the remaining time keep counting down while a competitive season is on screen. The wording and units should stay as they are, and the rest of the profile should not be redrawn just to keep the clock right.

The remaining time is computed inside the competitive part of UpdateProfile. It subtracts DateTime.UtcNow from the selected season's END_TIME, picks one of four texts and assigns it to txtSeasonRemainTime. Nothing else in that spot remembers the end time or arranges for another look at it, so the label is a snapshot of the moment the season was drawn.

Update is the only thing here that runs by itself, and it does something only when updatePopup is set, in which case it redraws the selected season. Other parts of the program set that flag, for example the network client and the replay screen, so the countdown is corrected now and then as a side effect. A player who simply sits on the screen gets no such correction, and that is the case I want to cover.

Take a season that ends in 40 minutes and 10 seconds when the profile opens. The present code has zero whole days and zero whole hours but a positive TotalSeconds, so it shows "SEASON END" with "40 MINUTES". Thirty minutes later the label still says "40 MINUTES" unless something happened to trigger a redraw. With the new code the difference is taken again as time passes, so at that point it is 10 minutes and 10 seconds and the label reads "10 MINUTES".

The moments where the format changes matter just as much. A season with 1 hour and 30 seconds left shows "1 HOURS 0 MINUTE" today and stays there. Under the new code it becomes "59 MINUTES" once the difference falls below an hour, and when the difference is no longer positive it becomes "SEASON ENDED". At exactly zero, TotalSeconds is not greater than zero, so the ended text applies, just as the present comparison has it.

The cheapest looking route is to set updatePopup from a timer and let the existing redraw do the work. I don't want that. UpdateProfile goes on from the time label to fetch the mode data and finishes by calling UpdateModeData, so a clock tick would redo all the statistics to change one line of text. It also assigns popupSeason.value on the way, probably with change callbacks attached, which is not something to repeat on a schedule. The time text deserves its own small method that both the full redraw and Update can call.

For that method to work outside UpdateProfile, the end time has to outlive the call, so I keep it in a field. I make it a nullable DateTime, because there is a stretch before any competitive season has been drawn when there is no meaningful end time, and a default DateTime would read as a season that ended long ago. Update checks for a value first and only then looks at objSelectTab[0], so the countdown stays quiet until there is something to count. The tab check keeps it from writing the label while quick battle is showing.

Computing the text every frame would build a new string each time for a label whose smallest unit is a minute, so I limit the refresh to once per second of UTC time. I store the whole second of the last write and compare it for inequality, rather than storing a next due time. If the device clock is set back, a due time could leave the label frozen until the clock caught up, whereas a different second simply triggers a new write. The label can then lag a boundary by about a second, which nobody can notice in this format.

Passing the current time into the method, instead of reading it again inside, means that the second being recorded and the difference being shown come from the same instant. It also means that a redraw through updatePopup followed by the countdown check in the same frame normally writes the label once, because the redraw has already recorded that second. If the clock happens to tick over in between, the second write is harmless.

The four branches move over unchanged, including their order, their texts and the existing oddity that the last minute reads "0 MINUTES". Rewording that would be a separate decision. The first text for a newly drawn season is still set within UpdateProfile, so callers get the label filled in when it returns, exactly as now. The class comment should mention that Update now keeps the time current, since it describes who fills what.

A test should draw a competitive season whose end lies a little way ahead, let the clock move, run Update without touching updatePopup, and expect the text to follow, including the step to "SEASON ENDED". It should also check that Update leaves the label alone while quick battle is showing and before any competitive season has been drawn. If the clock cannot be controlled, a season ending a couple of seconds ahead is enough for the last step.

@@ -3,7 +3,8 @@
  * selectProfile. Showing the screen runs Initialize, which calls UpdateProfile with -1 so the
  * newest season is picked. UpdateProfile then takes one of two branches: season 0 fills a
  * game-mode popup, and any other season fills a season popup, the tier flag and the season's
- * remaining time. UpdateModeData then writes the stat labels, bars and card slots. The tab and
+ * remaining time, which Update keeps current while that season is on screen. UpdateModeData
+ * then writes the stat labels, bars and card slots. The tab and
  * popup handlers call UpdateProfile or UpdateModeData again, using the seasonList and modeList
  * maps that UpdateProfile builds, keyed by the popup labels.
  */
@@ -82,6 +83,16 @@
     /// quick-battle tab. It stays 0 until a competitive season has been displayed.
     /// </summary>
     short selectCompetitiveSeason;
+    /// <summary>
+    /// End time of the last competitive season drawn, which the remaining time counts down to. It
+    /// stays null until a competitive season has been displayed.
+    /// </summary>
+    DateTime? seasonEndTime;
+    /// <summary>
+    /// The whole UTC second in which the remaining time was last written. Update compares against
+    /// it so the label is refreshed at most once per second.
+    /// </summary>
+    long remainTimeSecond;
 
     /// <summary>
     /// Shared by every handler here. A zero m_targetPlayer means there is no profile to draw, and
@@ -130,6 +141,13 @@
     void Update() {
         if (updatePopup)
             UpdateProfile(selectProfile, selectSeason);
+
+        // The countdown only runs on the competitive tab, once a season has been drawn there.
+        if (seasonEndTime.HasValue && objSelectTab[0].activeSelf) {
+            DateTime now = DateTime.UtcNow;
+            if (now.Ticks / TimeSpan.TicksPerSecond != remainTimeSecond)
+                UpdateSeasonRemainTime(now);
+        }
     }
 
     /// <summary>
@@ -301,19 +319,9 @@
             selectInfo = XTableManager.TableSeasonInfo.Get(selectSeason);
             txtSeason.text = popupSeason.value;
             txtSeasonName.text = selectInfo.DESC;
-            // Whole days are checked first, then whole hours, then any time left. For example, 2.2
-            // days shows "2 DAYS 4 HOURS"; 0.5 days casts TotalDays to 0 and shows "12 HOURS 0
-            // MINUTE"; 40 minutes shows "40 MINUTES"; a past END_TIME shows "SEASON ENDED".
-            TimeSpan time = selectInfo.END_TIME - System.DateTime.UtcNow;
-            if ((int)time.TotalDays > 0) {
-                txtSeasonRemainTime.text = string.Format("SEASON END\n{0} DAYS {1} HOURS", time.Days, time.Hours);
-            } else if ((int)time.TotalHours > 0) {
-                txtSeasonRemainTime.text = string.Format("SEASON END\n{0} HOURS {1} MINUTE", time.Hours, time.Minutes);
-            } else if (time.TotalSeconds > 0) {
-                txtSeasonRemainTime.text = string.Format("SEASON END\n{0} MINUTES", time.Minutes);
-            } else {
-                txtSeasonRemainTime.text = "SEASON ENDED";
-            }
+            // The end time is kept so Update can go on counting down after this redraw.
+            seasonEndTime = selectInfo.END_TIME;
+            UpdateSeasonRemainTime(DateTime.UtcNow);
 
             // Competitive stats are always read from the CONTROL mode data.
             baseInfo = d.GetModeData<TypeDefine.ProfileBaseModeInfo>(TypeDefine.DEFINE_GAME_MODE.CONTROL);
@@ -332,6 +340,28 @@
         }
 
         UpdateModeData(baseInfo);
+    }
+
+    /// <summary>
+    /// Writes the time left between now and seasonEndTime, which must already be set. UpdateProfile
+    /// calls it when a competitive season is drawn, and Update calls it again as time passes.
+    /// </summary>
+    void UpdateSeasonRemainTime(DateTime now) {
+        remainTimeSecond = now.Ticks / TimeSpan.TicksPerSecond;
+
+        // Whole days are checked first, then whole hours, then any time left. For example, 2.2
+        // days shows "2 DAYS 4 HOURS"; 0.5 days casts TotalDays to 0 and shows "12 HOURS 0
+        // MINUTE"; 40 minutes shows "40 MINUTES"; a past end time shows "SEASON ENDED".
+        TimeSpan time = seasonEndTime.Value - now;
+        if ((int)time.TotalDays > 0) {
+            txtSeasonRemainTime.text = string.Format("SEASON END\n{0} DAYS {1} HOURS", time.Days, time.Hours);
+        } else if ((int)time.TotalHours > 0) {
+            txtSeasonRemainTime.text = string.Format("SEASON END\n{0} HOURS {1} MINUTE", time.Hours, time.Minutes);
+        } else if (time.TotalSeconds > 0) {
+            txtSeasonRemainTime.text = string.Format("SEASON END\n{0} MINUTES", time.Minutes);
+        } else {
+            txtSeasonRemainTime.text = "SEASON ENDED";
+        }
     }
 
     /// <summary>
